Dropping a folder that contains a subfolder the user may not open fails the whole drop, even when everything else in it is readable. Contents of hidden subfolders are also picked up, although hidden files are left out, so housekeeping folders end up in the group.

A subfolder that denies access should cost only its own contents. Hidden subfolders should be passed over, both when files are gathered and when folders are matched to magnets. A hidden folder that the user drops directly should still be taken. A dropped folder that itself denies access should count as not dropped.

Today a dropped folder is put into folders and then read in a single call, Directory.GetFiles with "*" and SearchOption.AllDirectories. The result goes through a predicate that drops every file with the Hidden attribute, and the predicate has a catch that leaves out a file whose attributes cannot be read. So the code is already meant to be tolerant, but only about single files, and only once the listing has succeeded.

The listing itself is all or nothing. With AllDirectories, the first subfolder that denies access raises UnauthorizedAccessException out of the call, and everything found up to then is lost. The catch inside the predicate cannot help, because the predicate has not run yet. The exception leaves ImportFiles, and loose files dropped in the same gesture go down with it.

The second gap is in the same call. The predicate looks at the attributes of the file, never at those of the folders above it, and the present comment says outright that files inside hidden subfolders are still included. A visible file in a hidden folder is something the user does not see in the file explorer by default, so importing it is as surprising as importing a hidden file.

MapFoldersToMagnets has both weaknesses again. It recurses over Directory.GetDirectories(folder), which throws when folder denies access and returns hidden subfolders like any other. Each of them gets its own entry through magnetTreeNode.Add. If I only mended the gathering of files, a drop could get past ImportFiles and then fail, or carry hidden folders along, in the mapping. Both stages need the same rule about which subfolders count.

Take a dropped folder C:\Photos with a.jpg, a visible subfolder Trip holding b.jpg, and a hidden subfolder .thumbs holding a visible t1.jpg. Under the present lines folderFiles receives a.jpg, b.jpg and t1.jpg, and the mapping adds an entry for .thumbs. Under the new lines folderFiles receives a.jpg and b.jpg, and the mapping adds entries for Photos and Trip only.

Now add a subfolder Private that the user may not open, and drop a loose note.txt alongside. At present GetFiles throws, and neither note.txt nor anything from Photos is imported. With the new code Private is passed over, folderFiles is again a.jpg and b.jpg, and files still holds note.txt. Dropping the root of a drive is probably the commonest way to meet this, since such a root usually carries a protected system folder.

AllDirectories offers no way to skip a branch, so the recursion has to be my own. I put the rule in one place, TryGetSubfolders, which returns the visible subfolders directly inside a folder, or false when access is denied. CollectFolderFiles uses it to walk down and gather files, and MapFoldersToMagnets uses it in place of GetDirectories. The file predicate moves into IsVisibleFile with its condition and its catch as they are, so which single files count does not change.

I considered reading the folder tree once into a small object and giving that to both stages, which would save the second pass over the disk. That would change the parameters of MapFoldersToMagnets, and this is a partial class, so another part may call it. The present code reads the disk in both stages as well, so keeping the IList<string> parameter and sharing the rule is the smaller step.

I catch only UnauthorizedAccessException, on purpose. A wider catch is tempting, but a directory junction that points back at its own parent makes the walk go deeper until the path is too long. Today that ends in an exception; if I swallowed it, the drop would quietly import the same files many times over. A lost network share is similar: a partial import that looks complete is worse than a failure. Those cases go on throwing as they do now.

Skipping links altogether would be another answer to the loop, but it would also leave out junctions that work today and perhaps folders managed by sync tools. That is a different decision, and nothing here requires it.

The dropped folder needs its own thought. TryGetSubfolders checks the attributes of the children, not of the folder it is given, so a hidden folder that the user drags in is still read; dragging it is explicit enough, just as a loose file goes into files without any look at its attributes. If the dropped folder denies access, CollectFolderFiles returns false and the folder is not added to folders. When it was the only item, all three counts are zero and ImportFiles returns early, so the user is not taken through an import of nothing.

A denied folder deeper down does not turn the result of its parent into false, because the rest of the parent is still worth importing. An empty but readable folder returns true and stays in folders, which keeps the present reasoning that its structure may be imported. In the mapping, the check comes before the name lookup, so a denied folder gets no entry at all. Whatever consumes the entries probably reads each folder's files from its path, and an entry for an unreadable folder would only move the failure there.

One thing a user may notice is that skipped subfolders are not announced. An unreadable file is already left out without a word, so this follows the existing habit. A message would need a new text resource, which lives elsewhere, and could be added later on top of the returned flag. Drops arrive through DropFiles(folder, node) from the drag and drop part of the control, and that call keeps its form.

Tests should use a temporary directory. One should pin that t1.jpg in a hidden subfolder is absent while a.jpg and b.jpg are present, and that a hidden folder passed in directly is still read. One should deny listing on a subfolder and expect true with the remaining files, then deny it on the folder itself and expect false with an empty list. For the mapping, a hidden and a denied subfolder should both be missing from the entries while their visible sibling is there.

@@ -6,7 +6,9 @@
  * DoUpdateContent refreshes the data view, the cached magnets and the cached stamps in turn. A
  * drop goes through DropFiles and ImportFiles, which sort the paths, may map folders to existing
  * magnets with MapFoldersToMagnets, hand the work to FileImporter and then redraw the content with
- * ShowContent(true).
+ * ShowContent(true). Dropped folders are read through CollectFolderFiles and TryGetSubfolders, so
+ * that gathering files and mapping folders pass over the same subfolders: hidden ones and those
+ * that deny access.
  */
 using System;
 using System.Collections.Generic;
@@ -464,26 +466,17 @@
         }
         else if (Directory.Exists(item))
         {
-          folders.Add(item);
-          // Every file under the folder, at any depth, is collected unless the file itself is
-          // hidden; files inside hidden subfolders are still included.
-          folderFiles.AddRange(Array.FindAll(Directory.GetFiles(item, "*", SearchOption.AllDirectories),
-                                             file =>
-                                             {
-                                               try
-                                               {
-                                                 return (new FileInfo(file).Attributes & FileAttributes.Hidden) == 0;
-                                               }
-                                               catch
-                                               {
-                                                 // A file whose attributes cannot be read is left
-                                                 // out.
-                                                 return false;
-                                               }
-                                             }));
-        }
-      }
-      // A folder with no visible files still goes on, since its structure may be imported.
+          // Every visible file under the folder, at any depth, is collected, except below
+          // subfolders that are hidden or deny access. A dropped folder that itself denies access
+          // is treated as if it had not been dropped.
+          if (CollectFolderFiles(item, folderFiles))
+          {
+            folders.Add(item);
+          }
+        }
+      }
+      // A readable folder with no visible files still goes on, since its structure may be
+      // imported.
       if (files.Count <= 0 && folderFiles.Count <= 0 && folders.Count <= 0)
       {
         return;
@@ -563,7 +556,68 @@
       }
     }
 
-    /// <summary>Maps files in folders to magnets with the same name if exists.</summary>
+    /// <summary>
+    /// Adds the visible files of a folder and of its visible subfolders, at any depth, to a list.
+    /// </summary>
+    /// <param name="folder">Folder to read, taken even if it is hidden itself</param>
+    /// <param name="files">List that receives the full paths of the files</param>
+    /// <returns>False, if access to the folder itself is denied. Denied subfolders are only left out.</returns>
+    private static bool CollectFolderFiles(string folder, List<string> files)
+    {
+      string[] subfolders;
+      if (!TryGetSubfolders(folder, out subfolders))
+      {
+        return false;
+      }
+      files.AddRange(Array.FindAll(Directory.GetFiles(folder), IsVisibleFile));
+      foreach (string subfolder in subfolders)
+      {
+        // The result is ignored, so a denied subfolder costs only its own contents.
+        CollectFolderFiles(subfolder, files);
+      }
+      return true;
+    }
+
+    /// <summary>Gets the visible subfolders directly inside a folder.</summary>
+    /// <param name="folder">Folder to read</param>
+    /// <param name="subfolders">Full paths of the subfolders, empty if access is denied</param>
+    /// <returns>False, if access to the folder is denied.</returns>
+    private static bool TryGetSubfolders(string folder, out string[] subfolders)
+    {
+      try
+      {
+        subfolders = new DirectoryInfo(folder).GetDirectories()
+          .Where(dir => (dir.Attributes & FileAttributes.Hidden) == 0)
+          .Select(dir => dir.FullName)
+          .ToArray();
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Only denied access is skipped. Other errors, such as a too long path below a junction
+        // that points back to its parent, still stop the import.
+        subfolders = new string[0];
+        return false;
+      }
+    }
+
+    private static bool IsVisibleFile(string file)
+    {
+      try
+      {
+        return (new FileInfo(file).Attributes & FileAttributes.Hidden) == 0;
+      }
+      catch
+      {
+        // A file whose attributes cannot be read is left out.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Maps files in folders to magnets with the same name if exists. Hidden subfolders and folders
+    /// that deny access are left out.
+    /// </summary>
     /// <param name="folders">Folders to map corresponding files</param>
     /// <param name="destNode">Destination node</param>
     /// <param name="magnetTreeNode">MagnetTreeNode to fill in</param>
@@ -577,6 +631,11 @@
         foreach (string folder in folders)
         {
           if (folder == null)
+            continue;
+
+          string[] subfolders;
+          // Checked before the name lookup, so a folder that denies access gets no tree entry.
+          if (!TryGetSubfolders(folder, out subfolders))
             continue;
 
           string name = Path.GetFileName(folder);
@@ -602,9 +661,9 @@
             node = sameNameNodes[0];
           }
 
-          // Recurses into subfolders beneath the chosen node's entry; one failure at any depth
-          // makes the whole mapping fail.
-          if (!MapFoldersToMagnets(Directory.GetDirectories(folder), node, magnetTreeNode.Add(node.Id, name, folder)))
+          // Recurses into the visible subfolders beneath the chosen node's entry; one failure at
+          // any depth makes the whole mapping fail.
+          if (!MapFoldersToMagnets(subfolders, node, magnetTreeNode.Add(node.Id, name, folder)))
           {
             return false;
           }
